A solve should say what is wrong with what it was given, not fail on it. Today one script message that is not in the expected shape throws, hides the messages after it, and is hit again on every later solve. A component left without any input ports throws as well. With no file path at all, two warnings appear for one cause, and a path set on the input itself is still told to connect one. Each problem should be reported once, with the right cause, and unreadable script output should still reach the user. Well-formed messages must look as they do now.

Three parts of the solve deal with things the component does not control: the input ports, the file path and the batch of messages that comes back from the script. In each of them the present code either throws or reports the wrong cause. The component exists to show users what their script did, so a failure in the reporting path itself is the worst place to lose information.

The messages matter most. Each one goes straight into JsonSerializer.Deserialize as a map from integers to string-to-string maps, with nothing around the call. Anything else, such as plain text, an empty string or an entry holding a number where a string is expected, raises a JsonException out of SolveInstance. An entry without a "type" key fails in the indexer, and a stderr or stdout entry with only one value fails in ElementAt(1).

The damage outlasts the one solve because the cache is reset at the very end, after the loop. When the loop throws, that reset never runs, so Messages still holds the same batch and the next solve walks into the same bad message. Take a batch whose first message is {"0":{"type":"stdout","text":"hi"}} and whose second is the bare word Traceback. Today the first shows as STDOUT: followed by hi, the second throws, and the next solve shows hi again and throws again.

The cure for the repetition is to take the batch out of the cache before reading any of it. A local holds the list, Messages becomes an empty list at once, and the loop runs over the local. Whatever happens while reading, the batch is spent after one solve, which is what the present comment on the reset already promises. It also means a batch arriving while the loop runs is no longer wiped by a reset at the end, though whether that can happen depends on which thread raises the editor's event.

I considered keeping the reset at the end and wrapping the whole loop in try and finally. That stops the repetition, but it still gives up on every message after the bad one, and those may hold the real traceback. Handling each message on its own keeps the rest of the batch alive, so I catch JsonException around the single Deserialize call and go on with the next message.

I catch only JsonException there, not every exception. The aim is to cope with text in the wrong shape, and that is the type the serializer uses to say so. A broader catch could label a genuine fault in the component as an unreadable script message, which would send the user looking in the wrong place.

Skipping a bad message silently would be wrong too, because the component has just raised the error telling the user to check the console for a traceback. So unreadable text goes out as an error notification, through the same PublishNotification call with the same two flags as stderr and stdout. It carries the reason and the text. In the batch above, the first message still shows as STDOUT: and hi, the second shows UNREADABLE MESSAGE with the serializer's reason and then Traceback, and the next solve adds nothing unless a new batch arrives.

Entries need a finer check than whole messages, since one message can hold several. A null entry or one without "type" gets its own notice, written back as JSON so that the user sees only the faulty part, and the loop moves on to its neighbours. For {"0":{"type":"stdout"}} the present code throws at ElementAt(1); the new code shows UNREADABLE MESSAGE (the entry has no text) and {"type":"stdout"} beneath it.

The count check belongs in the switch, not ahead of it. Types other than stderr, stdout and debug are skipped today, even when they have only one value, and a check before the switch would start complaining about those. A first case that matches the three known types only when the entry has fewer than two values leaves the others silent. The text shown for a good entry is still its second value in enumeration order; choosing a named key would need certainty about what the scripts send, and that is a separate question.

The test on message.Length inside the entry loop can go. By that point the same string has already been parsed, and an empty one never gets that far, so the test protects nothing. An empty message now ends up in the JsonException branch and is reported there. A message consisting of the JSON literal null still parses to null and is still passed over quietly.

The file path warnings have a different fault: two checks look at the same problem separately. With nothing connected and nothing set, filePath is empty, the directory is null, and the user gets both the request to connect a path and the claim that the path is not a valid directory. The reverse case is also off, because a port with a good path stored on it but no source is asked to connect one. Deciding on the warning only when there is no usable directory settles both.

The choice then rests on two facts together. No source and an empty filePath gives the connect warning alone. A path such as script.cs, which has no directory part, gives the directory warning alone, whether it comes through a wire or is set on the port. A connected source that delivers nothing also keeps the directory warning, since asking someone to connect what is already connected would mislead. Both texts stay word for word.

The missing port comes from the load handler, which registers the file path port only when the script description has inputs. After that, Params.Input[0] throws while the component is active, before any script message is read. I thought about registering the port regardless, but that changes which ports a component has after loading, and with them its saved layout. A warning that names the missing port and how to get it back stays within reporting, and the solve carries on to the messages. The comment in the load handler says the solve fails in this case, so it has to change as well.

A test should pin the batch behaviour first: a bad message between two good ones yields three notifications in order, and a second solve yields none. Next come an entry without "type", a stdout entry with one value, and an unknown type with one value, which must stay silent. For the path, the cases are nothing given, script.cs given, and a full path stored on the port without a source, expecting one, one and no warnings. A component with no inputs should get exactly the missing-port warning and still publish its pending messages.

@@ -81,23 +81,24 @@
             MostRecentFilePath = CodeIDE.ScriptPath;
         }
 
+        // A script description without inputs leaves the component with no input ports at all
+        if (IsActive && Params.Input.Count == 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                "The File Path input is missing. Load a script that describes its inputs to restore it.");
+        }
         // Perform active execution
-        if (IsActive)
+        else if (IsActive)
         {
             // Get the name of the input filepath parameter
             var fpname = Params.Input[0].Name;
 
-            // Check if filepath is provided
-            if (Params.Input[0].Sources.Count == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Connect a File Path to define the code file.");
-            }
-
             // Get the input filePath
             var filePath = string.Empty;
 
-            // If nothing is connected, filePath stays empty, GetDirectoryName returns null, and
-            // the warning below is raised in addition to the missing-source warning.
+            // If nothing is connected and no path is set on the input itself, filePath stays
+            // empty and GetDirectoryName returns null.
             da.GetData(fpname, ref filePath);
 
             // Get the directory from the filePath
@@ -106,9 +107,14 @@
             // Check if there is a filePath/directory and if the directory is a valid path
             if (string.IsNullOrEmpty(path))
             {
+                // Name the one cause: no path was given, or the given path has no directory
+                var isMissing = Params.Input[0].Sources.Count == 0 && string.IsNullOrEmpty(filePath);
+
                 AddRuntimeMessage(
                     GH_RuntimeMessageLevel.Warning,
-                    "Input File path not a valid directory. Please provide a valid file path.");
+                    isMissing
+                        ? "Connect a File Path to define the code file."
+                        : "Input File path not a valid directory. Please provide a valid file path.");
             }
             else
             {
@@ -121,20 +127,36 @@
             }
         }
 
-        // Try to run the kernel and collect any messages,
-        if (Messages != null && Messages.Count != 0)
+        // Taking the batch out of the cache before reading it means each batch from SendToOutput
+        // is reported in one solve only, whatever it holds. The next solve without a new batch
+        // adds no error.
+        var messages = Messages;
+        Messages = []; // reset the message cache
+
+        // Report the messages of the batch, if there are any
+        if (messages is { Count: > 0 })
         {
             // Output to Grasshopper as error
             AddRuntimeMessage(
                 GH_RuntimeMessageLevel.Error,
                 "Error occurred while running code. Check the console for traceback");
 
-            foreach (var message in Messages)
+            foreach (var message in messages)
             {
                 // Each message is expected to be a JSON object whose keys are integers and whose
-                // values are string-to-string maps. A message that is not in that shape makes
-                // Deserialize throw, which ends this solve with an exception.
-                var messageJson = JsonSerializer.Deserialize<IDictionary<int, Dictionary<string, string>>>(message);
+                // values are string-to-string maps. A message that is not in that shape is shown
+                // as it came, and the rest of the batch is still read.
+                IDictionary<int, Dictionary<string, string>>? messageJson;
+
+                try
+                {
+                    messageJson = JsonSerializer.Deserialize<IDictionary<int, Dictionary<string, string>>>(message);
+                }
+                catch (JsonException ex)
+                {
+                    PublishUnreadableMessage(ex.Message, message);
+                    continue;
+                }
 
                 if (messageJson == null)
                 {
@@ -143,24 +165,22 @@
 
                 foreach (var messageItem in messageJson.Values)
                 {
-                    // This tests the raw JSON string of the whole message, not the entry, and that
-                    // string was already parsed successfully, so it is never empty at this point.
-                    if (message.Length < 1)
-                    {
+                    if (messageItem is null || !messageItem.TryGetValue("type", out var type))
+                    {
+                        PublishUnreadableMessage("the entry has no type", JsonSerializer.Serialize(messageItem));
                         continue;
                     }
 
-                    // The indexer throws KeyNotFoundException if an entry has no "type" key. Types
-                    // other than stderr, stdout and debug are skipped.
-                    var type = messageItem["type"];
-
+                    // Types other than stderr, stdout and debug are skipped.
                     switch (type)
                     {
+                        case "stderr" or "stdout" or "debug" when messageItem.Count < 2:
+                            PublishUnreadableMessage("the entry has no text", JsonSerializer.Serialize(messageItem));
+                            break;
                         case "stderr":
                         case "stdout":
                             // The text shown is the second value of the entry in enumeration
-                            // order, not a named key. An entry with fewer than two values throws
-                            // here.
+                            // order, not a named key.
                             PublishNotification(
                                 type.ToUpper() + ":\n" + messageItem.Values.ElementAt(1),
                                 NotificationType.ERROR,
@@ -178,10 +198,19 @@
                 }
             }
         }
-
-        // Clearing the cache after publishing means each batch from SendToOutput is reported in
-        // one solve only. The next solve without a new batch adds no error.
-        Messages = []; // reset the message cache
+    }
+
+    /// <summary>
+    /// Shows a script message, or one entry of it, that is not in the expected shape. The text is
+    /// published together with the reason, so that script output is not lost.
+    /// </summary>
+    private void PublishUnreadableMessage(string reason, string text)
+    {
+        PublishNotification(
+            "UNREADABLE MESSAGE (" + reason + "):\n" + text,
+            NotificationType.ERROR,
+            true,
+            true);
     }
 
     private void OpenDocumentEditorDialog()
@@ -217,7 +246,7 @@
 
         // On load, outputs are rebuilt with default data taken from their declared type. Inputs
         // get the file path port first, so script inputs start at index 1. If io.Inputs is null,
-        // no file path port is registered, and SolveInstance then fails on Params.Input[0].
+        // no file path port is registered, and SolveInstance then warns that it is missing.
         CodeIDE.LoadScriptIo += (_, io) =>
         {
             // delete outputs
